The special dungeon list states the same three rules twice each: when special dungeons count as open, which timestamp the awaken command panel receives, and what is handed to the quest scene when a dungeon is chosen. The copies match today, but a change to one can easily miss the other. The list would then look different after a refresh than on first build, or a tutorial tap would open the quest scene differently from a normal tap. Each rule should be stated once, with no change in what players see.

Three decisions in this control are each written out in full at two places. The first is whether special dungeons are drawn as open, the second is which timestamp goes to SetupAwakenCommand, and the third is how a chosen dungeon becomes an argument for the SpecialDungeonQuest scene. The pairs agree now, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement, and each pair describes one rule that a player would expect to hold everywhere in the list.

The open state is worked out when the view is first created and again in ConnectEnd before Refresh. Both copies start is_sp_open at false and set it to true if model_.Is_event holds or model_.Awaken_command_ts is above zero. If a later change added a third reason for opening and touched only the creation path, the dungeons would start open and then turn closed at the first refresh. That would be hard to trace back to a missing condition.

The timestamp choice is similar. Under category type 1, both places declare ts, take Event_ts during an event and Awaken_command_ts otherwise, then call SetupAwakenCommand with Is_event, Item_num and ts. In ConnectEnd this runs on the model that the request has just refreshed, as the comment there says. The panel is therefore set up by two separate texts of one rule, and only careful reading shows that they are the same.

The scene change is the longest repetition. The view_.onClick handler and the tutorial tap both build a SpecialDungeonQuest.Argument from the category, the dungeon, its name, the category type, the dungeon id and model_.igt, then place it on a Backable attribute and call OnNextScene. The only difference is which dungeon goes in: the tapped one or tutorial_dungeon. That difference is naturally a parameter, and everything else belongs in one body.

I want three small private methods on this class: MoveToQuest taking the dungeon, IsSpOpen returning the open state, and SetupAwakenPanel choosing the timestamp and calling the view. I place them together just before ConnectUpdate. They all read model_, view_ or scene_, which this class already holds, so no other type has to learn anything new. Being private, they also leave the surface that other files may use as it is.

An alternative is to put the open state and the timestamp on the model as properties, since both depend only on model values. That may be a reasonable home one day, but it widens a class that other code probably reads, and it would solve only two of the three repetitions. The scene change needs scene_ in any case. Keeping all three beside their callers is the smaller step and settles the whole problem in one file.

The category type check is the one part I deliberately leave at the call sites. Where control starts, the check on type 1 has an else branch, while the check in ConnectEnd has none. Folding the check into SetupAwakenPanel would mean either losing that branch or giving ConnectEnd an extra action for other categories. Both would alter what happens, so the shared method covers only the part that is truly equal and each caller keeps its own condition.

Take an event in progress with Event_ts at 500, Awaken_command_ts at 0 and category type 1. Under the present lines, is_sp_open becomes true because Is_event holds, ts becomes 500, and the view receives true, the item count and 500. With the shared methods, IsSpOpen returns true from its first operand and SetupAwakenPanel passes the same three values. The creation path and the refresh path both give that answer, now from the same statement.

Now take no event and Awaken_command_ts at 0. Today is_sp_open stays false, and the panel for type 1 is set up with false and a timestamp of 0. IsSpOpen evaluates false or 0 greater than 0, which is also false, and the else arm again hands over 0. With the timestamp at 300 instead, both versions give an open state of true and pass 300. The comparison stays strictly above zero, so the boundary does not move.

For the scene change, suppose a dungeon with id 203 is tapped. At present the handler passes that dungeon, its name and 203 along with the category, its type and model_.igt. MoveToQuest receives the same dungeon and builds the same argument in the same order. In the tutorial case the dungeon is tutorial_dungeon, and ViewOnDrama.End still runs before the move, because that call stays in the tap handler ahead of the shared one.

The type of the parameter deserves a moment. tutorial_dungeon already goes into the same constructor position as the tapped dungeon, so SCDungeon is a type that the Argument constructor accepts. The item that view_.onClick delivers is probably SCDungeon as well, given that it is used in just the same way, though the view's declaration still has to be checked. I keep the lambda rather than assigning the method directly, so the exact delegate type of onClick does not matter.

Timing matters in the handler too. The present lambda reads model_.Category and model_.igt when the tap happens, not when the handler is assigned. MoveToQuest reads them inside its body, which also runs at the tap, so a refreshed model is picked up just as before. In ConnectEnd the order stays as well: the panel is set up first, then the open state is computed and handed to Refresh, all before the branch on is_use_item.

The comments should follow the rules they explain. The remark about an event or a timestamp above zero belongs on IsSpOpen, the one about which timestamp the panel uses belongs on SetupAwakenPanel, and the one about Backable letting the quest scene return belongs on MoveToQuest. The comment in ConnectEnd about recomputing the panel and open state from the refreshed model remains accurate, because both are still recomputed there, only through the shared methods.

A test should pin down the agreement between paths. For an event, for a positive timestamp without an event, and for neither, the flag given to View.Create and the one given to Refresh should match for the same model values, and SetupAwakenCommand should get the same timestamp at the start of control and after a request. A category type other than 1 should still not set up the panel in ConnectEnd. Finally, a normal tap and a tutorial tap on one dungeon should produce equal quest arguments.

@@ -54,15 +54,7 @@
 			Game.SpecialDungeon.BG.Create();
 
 			if( this.view_ == null ){
-				bool is_sp_open = false;
-				// Special dungeons are shown open while an event runs or the awaken command
-				// timestamp is above zero.
-				if (model_.Is_event || model_.Awaken_command_ts > 0)
-				{
-					is_sp_open = true;
-				}
-
-				this.view_ = View.Create( model_.Category, model_.Dungeons, is_sp_open );
+				this.view_ = View.Create( model_.Category, model_.Dungeons, IsSpOpen() );
 				var text = string.Empty;
 				// CategoryID 1 and 2 get their own info text; any other category gets an empty
 				// string.
@@ -109,19 +101,8 @@
 				this.result_.igt = null;
 				this.scene_.OnBackScene();
 			};
-			// Passes the category, the tapped dungeon and the tutorial data on to the quest scene;
-			// Backable lets that scene return here.
 			this.view_.onClick = ( dungeon ) => {
-				Peltevex.Scenes.SpecialDungeonQuest.Argument argument = new Peltevex.Scenes.SpecialDungeonQuest.Argument(
-					this.model_.Category,
-					dungeon, dungeon.name,
-					model_.Category.type,
-					dungeon.id,
-					model_.igt);
-
-				var attr = Sys.Scene.Attribute.Backable;
-				attr.arg = argument;
-				this.scene_.OnNextScene( "SpecialDungeonQuest", attr );
+				MoveToQuest( dungeon );
 			};
 
 			this.view_.onInvalid = () => {
@@ -150,18 +131,7 @@
 			// 超越のみ使用
 			if( model_.Category.type == 1 )
 			{
-				// During an event the panel uses the event timestamp; otherwise it uses the awaken
-				// command timestamp.
-				long ts;
-				if (model_.Is_event)
-				{
-					ts = model_.Event_ts;
-				}
-				else
-				{
-					ts = model_.Awaken_command_ts;
-				}
-				view_.SetupAwakenCommand(model_.Is_event, model_.Item_num, ts);
+				SetupAwakenPanel();
 			}
 			else
 			{
@@ -188,16 +158,7 @@
 			case "tutorial_tgt_node_2":
 				Game.Drama.ViewOnDrama.End();
 				//出撃
-				Peltevex.Scenes.SpecialDungeonQuest.Argument argument = new Peltevex.Scenes.SpecialDungeonQuest.Argument(
-					this.model_.Category,
-					tutorial_dungeon, tutorial_dungeon.name,
-					model_.Category.type,
-					tutorial_dungeon.id,
-					model_.igt);
-
-				var attr = Sys.Scene.Attribute.Backable;
-				attr.arg = argument;
-				this.scene_.OnNextScene( "SpecialDungeonQuest", attr );
+				MoveToQuest( tutorial_dungeon );
 				break;
 			}
 		}
@@ -213,6 +174,51 @@
 
 		public void OnEnd()
 		{
+		}
+
+		/// <summary>
+		/// Passes the category, the given dungeon and the tutorial data on to the quest scene;
+		/// Backable lets that scene return here.
+		/// </summary>
+		private void MoveToQuest(SCDungeon dungeon)
+		{
+			Peltevex.Scenes.SpecialDungeonQuest.Argument argument = new Peltevex.Scenes.SpecialDungeonQuest.Argument(
+				this.model_.Category,
+				dungeon, dungeon.name,
+				model_.Category.type,
+				dungeon.id,
+				model_.igt);
+
+			var attr = Sys.Scene.Attribute.Backable;
+			attr.arg = argument;
+			this.scene_.OnNextScene( "SpecialDungeonQuest", attr );
+		}
+
+		/// <summary>
+		/// Special dungeons are shown open while an event runs or the awaken command timestamp
+		/// is above zero.
+		/// </summary>
+		private bool IsSpOpen()
+		{
+			return model_.Is_event || model_.Awaken_command_ts > 0;
+		}
+
+		/// <summary>
+		/// During an event the panel uses the event timestamp; otherwise it uses the awaken
+		/// command timestamp. Callers check the category type first.
+		/// </summary>
+		private void SetupAwakenPanel()
+		{
+			long ts;
+			if (model_.Is_event)
+			{
+				ts = model_.Event_ts;
+			}
+			else
+			{
+				ts = model_.Awaken_command_ts;
+			}
+			view_.SetupAwakenCommand(model_.Is_event, model_.Item_num, ts);
 		}
 
 		private void ConnectUpdate()
@@ -292,23 +298,9 @@
 			// refreshed, and then the lines are rebuilt.
 			if( model_.Category.type == 1 )
 			{
-				long ts;
-				if (model_.Is_event)
-				{
-					ts = model_.Event_ts;
-				}
-				else
-				{
-					ts = model_.Awaken_command_ts;
-				}
-				view_.SetupAwakenCommand(model_.Is_event, model_.Item_num, ts);
-			}
-			bool is_sp_open = false;
-			if (model_.Is_event || model_.Awaken_command_ts > 0)
-			{
-				is_sp_open = true;
-			}
-			view_.Refresh(model_.Category, model_.Dungeons, is_sp_open);
+				SetupAwakenPanel();
+			}
+			view_.Refresh(model_.Category, model_.Dungeons, IsSpOpen());
 			// After an item is used, a message is shown and either closing path restarts control;
 			// a plain refresh restarts control at once.
 			if( is_use_item )
